The four batch conversions between simplified and traditional Chinese, two for tags and two for file names, are near-identical copies that have to be kept in step by hand. The tag pair also starts its batch object before asking about overwriting, so cancelling at that question leaves a batch that was opened and never finished. Cancelling there should leave nothing started. Each kind of conversion should have one body for both directions, and every batch that asks for confirmation with the selection count should ask the same way. Prompt wording, menu handlers and conversion results must stay as they are.

The two tag conversions, `SetupInitializer` and `WriteInitializer`, do the same work step by step. Each counts the selection, asks for confirmation, builds a one-entry options dictionary, constructs a `MapItemComp`, gathers entries with `ConnectItem`, asks `RunItem` about overwriting, and then runs `ForgotRequest`. Only the prompt text and the value stored under `"chscht_handle"` differ. The file name pair, `ReadInitializer` and `PrepareInitializer`, repeats the pattern around `ManageRequest`, where the only differences are one resource key and one flag.

The duplication matters because the tag pair has an ordering mistake, and it sits in both copies. `reader_db` is constructed from `AwakePool()` before `RunItem(strings)` is called. When `RunItem` returns null, the `if (answer.HasValue)` block is skipped, and with it both `ForgotRequest` and `reader_db.ChangeGetter()`. The object has been created, nothing was done with it, and its finishing call never happens. The comment beside the null case even records this, yet the order that causes it is left alone.

The file header already describes the intended order: an optional overwrite question where a null answer cancels, and only then a `MapItemComp`, a worker and `ChangeGetter`. The batch branches of `ResolveInitializer` and `FlushInitializer` also gather with `ConnectItem` before constructing the object. So I am not inventing a new convention. I am bringing the conversions into line with the one the file states.

How much harm the abandoned object does depends on what its constructor and `AwakePool()` do, which I would still want to check. It probably tracks the running batch in some way, since every worker receives it and it has an explicit finishing step. Whatever it holds, an object that needs a closing call should not exist on a path that never makes that call.

The smallest repair would swap a few lines in each tag handler. That fixes the cancel path but leaves two bodies that must be fixed in parallel next time, and the file name pair stays duplicated too. Another option is to call `ChangeGetter` on the cancel path. I reject that, because finishing a batch that never received work might have an effect the user would notice, whereas never starting it cannot.

A third option is one generic runner that takes the worker as a delegate and serves every batch in the form. The tag and file name flows differ in real ways, though: one asks about overwriting and the other does not, and one passes entries where the other passes tuples. A runner covering both would need flags and callbacks that are harder to read than the code they replace. Two plain methods, `ConvertSelectedTags` and `ConvertSelectedFilenames`, keep each flow readable from top to bottom.

The confirmation is a separate matter, because six places build it. Each joins a prompt, a newline and `RateRequest()`, then formats the result with the selection count. I put that in `ConfirmBatch`, which returns false without prompting when nothing is selected. `ResolveInitializer` and `FlushInitializer` reach it only when more than one item is selected, so the zero check never changes their outcome. An overload adds the menu label in parentheses for the four conversions.

The prompt text has to come out character for character the same. At present the simplified-direction tag handler formats `Resources.LoginBridge()`, an opening parenthesis, the label for `menuStrip1.Batch.TagsChtToChs`, `")\n"` and `RateRequest()`. In the new form the overload supplies the parentheses and label, and the base method supplies the newline and the rest. The concatenation is equal, and the whole string still goes through one `string.Format` call, so any placeholder in any of its parts is filled as before.

Take three selected items, a yes to the confirmation, and an overwrite question closed without an answer. Under the present lines the count is 3, the dictionary is built, `reader_db` is constructed, `answer` is null, and the handler ends with that object unfinished. Under the new lines the count is still 3 and the same prompt appears, but `ConvertSelectedTags` returns as soon as `answer.HasValue` is false. Neither the dictionary nor the `MapItemComp` is ever created.

Take the same three items with an overwrite answer of false. Today `ForgotRequest` receives the entries, the batch object, an options dictionary, false for overwrite and a final false, and then `ChangeGetter` runs. The new body passes exactly those arguments, with `"chscht_handle"` false from `SetupInitializer` and true from `WriteInitializer`. A false answer is still an answer, so testing `HasValue` rather than the value itself is essential here.

With zero items selected, all four conversions still end silently. One small difference is that the prompt and the menu label are now looked up before the count is tested, because they are passed as arguments. These are resource reads whose result is thrown away, and the same lookups already happen on every non-empty run. I accept that rather than pass delegates just to postpone them.

In the file name flow there is no overwrite question, so nothing can be abandoned there by cancelling. I still gather the tuples before constructing the `MapItemComp`, so that both conversion bodies follow the documented order. The tuples keep `methodPool`, a null middle element and `templatePool`, and the direction flag goes straight to `ManageRequest`. If `ConnectItem` fails, the failure now also comes before any batch object exists.

The four handlers keep their names and signatures, since they are probably attached to menu items in another part of the form. The rest of the program calls `QueryInitializer(true)` and constructs the form, and neither is affected. The comments do need attention: the header should mention the shared methods, the summaries on the first handler of each pair should point to them, and the note in `ResolveInitializer` about a false answer should name `ConfirmBatch`.

A test should pin down the cancel path first: with a selection, a confirmed prompt and a null overwrite answer, no `MapItemComp` is constructed and `ForgotRequest` is not called. It should then check that true and false answers both reach `ForgotRequest` unchanged, that each handler sends its own direction, and that an empty selection never prompts. Comparing the full confirmation text for all six prompts guards the wording. The form ties these steps to dialogs, so some of this will probably have to be checked by hand.

@@ -5,7 +5,9 @@
  * sometimes ask `RunItem` for an overwrite choice, where a null answer cancels. They then
  * construct a `MapItemComp` from `AwakePool()`, pass it to the worker routine, and finish with
  * `ChangeGetter` on that same instance; `FlushInitializer`'s batch branch calls `DestroyMap`
- * instead. The single-item paths report problems through `ValueItemComp.MoveAuthentication` rather
+ * instead. `ConfirmBatch` holds the confirmation with the selection count, and the four Chinese
+ * script conversions run through `ConvertSelectedTags` and `ConvertSelectedFilenames`. The
+ * single-item paths report problems through `ValueItemComp.MoveAuthentication` rather
  * than throwing. `OnLoad` calls the base first, then restores the window and the list sort in two
  * separate try blocks, so a failure in one does not stop the other.
  */
@@ -33,6 +35,27 @@
     internal partial class StateAuthenticationReader : Form
     {
         /// <summary>
+        /// Asks the user to confirm a batch over the current selection. The selection count is the
+        /// format argument for the whole text, `prompt` included. With no selection it returns
+        /// false without prompting.
+        /// </summary>
+        private bool ConfirmBatch(string prompt)
+        {
+            int count = _FacadeGetter.SelectedItems.Count;
+            return count > 0 &&
+                   ValueItemComp.ViewAuthentication(string.Format(prompt + "\n" + RateRequest(), count));
+        }
+
+        /// <summary>
+        /// Same question, with the label of the menu entry `menuKey` in parentheses after the
+        /// prompt.
+        /// </summary>
+        private bool ConfirmBatch(string prompt, string menuKey)
+        {
+            return ConfirmBatch(prompt + "(" + _DatabaseDefinition.GetString(menuKey) + ")");
+        }
+
+        /// <summary>
         /// Branches on the selection size: more than one item runs a confirmed batch, exactly one
         /// writes `m_PolicyDefinition.Text` to a file derived from the current item, and zero
         /// selected items does nothing.
@@ -41,11 +64,8 @@
         {
             if (_FacadeGetter.SelectedItems.Count > 1)
             {
-                // The selection count is passed as the format argument. A false answer from
-                // `ViewAuthentication` skips the batch entirely.
-                if (ValueItemComp.ViewAuthentication(
-                        string.Format(Resources.CalculateBridge() + "\n" + RateRequest(),
-                            _FacadeGetter.SelectedItems.Count)))
+                // A false answer from `ConfirmBatch` skips the batch entirely.
+                if (ConfirmBatch(Resources.CalculateBridge()))
                 {
                     RegistryPool[] strings = ConnectItem();
                     MapItemComp reader_db = new MapItemComp(AwakePool());
@@ -131,9 +151,7 @@
         {
             if (_FacadeGetter.SelectedItems.Count > 1)
             {
-                if (ValueItemComp.ViewAuthentication(
-                        string.Format(Resources.InsertBridge() + "\n" + RateRequest(),
-                            _FacadeGetter.SelectedItems.Count)))
+                if (ConfirmBatch(Resources.InsertBridge()))
                 {
                     RegistryPool[] strings = ConnectItem();
                     MapItemComp reader_db = new MapItemComp(AwakePool());
@@ -295,100 +313,76 @@
         }
 
         /// <summary>
-        /// Confirms with the selection count, then runs `ForgotRequest` with `"chscht_handle"` set
-        /// to false. `WriteInitializer` is identical except for its prompt text and a true value
-        /// for that option.
+        /// Runs `ConvertSelectedTags` with `"chscht_handle"` set to false. `WriteInitializer` is
+        /// identical except for its prompt text and a true value for that option.
         /// </summary>
         private void SetupInitializer(object sender, EventArgs e)
         {
-            int count = _FacadeGetter.SelectedItems.Count;
-            // With no selection the method returns without prompting.
-            if (count == 0 ||
-                !ValueItemComp.ViewAuthentication(string.Format(
-                    Resources.LoginBridge() + "(" +
-                    _DatabaseDefinition.GetString("menuStrip1.Batch.TagsChtToChs") + ")\n" + RateRequest(),
-                    count)))
+            ConvertSelectedTags(Resources.LoginBridge(), "menuStrip1.Batch.TagsChtToChs", false);
+        }
+
+        private void WriteInitializer(object sender, EventArgs e)
+        {
+            ConvertSelectedTags((string)ResolveMap(), "menuStrip1.Batch.TagsChsToCht", true);
+        }
+
+        /// <summary>
+        /// Shared body of the two tag conversions. `chsToCht` becomes the `"chscht_handle"` option
+        /// of `ForgotRequest`.
+        /// </summary>
+        private void ConvertSelectedTags(string prompt, string menuKey, bool chsToCht)
+        {
+            if (!ConfirmBatch(prompt, menuKey))
             {
                 return;
             }
 
-            Dictionary<string, object> options = new Dictionary<string, object> { { "chscht_handle", false } };
-            MapItemComp reader_db = new MapItemComp(AwakePool());
+            // A null overwrite answer cancels before the `MapItemComp` is constructed, so nothing
+            // is left waiting for its `ChangeGetter` call.
             RegistryPool[] strings = ConnectItem();
             bool? answer = RunItem(strings);
-            // A null overwrite answer cancels, and then `ChangeGetter` is not called either.
-            if (answer.HasValue)
-            {
-                ForgotRequest(strings, reader_db, options, answer.Value, false);
-                reader_db.ChangeGetter();
-            }
-        }
-
-        private void WriteInitializer(object sender, EventArgs e)
-        {
-            int count = _FacadeGetter.SelectedItems.Count;
-            if (count == 0 ||
-                !ValueItemComp.ViewAuthentication(string.Format(
-                    (string)ResolveMap() + "(" +
-                    _DatabaseDefinition.GetString("menuStrip1.Batch.TagsChsToCht") + ")\n" + RateRequest(),
-                    count)))
+            if (!answer.HasValue)
             {
                 return;
             }
 
-            Dictionary<string, object> options = new Dictionary<string, object> { { "chscht_handle", true } };
+            Dictionary<string, object> options = new Dictionary<string, object> { { "chscht_handle", chsToCht } };
             MapItemComp reader_db = new MapItemComp(AwakePool());
-            RegistryPool[] strings = ConnectItem();
-            bool? answer = RunItem(strings);
-            if (answer.HasValue)
-            {
-                ForgotRequest(strings, reader_db, options, answer.Value, false);
-                reader_db.ChangeGetter();
-            }
-        }
-
-        /// <summary>
-        /// Builds one tuple per entry with a null middle element and runs `ManageRequest` with
-        /// false. `PrepareInitializer` differs only in the prompt resource key and the true flag.
-        /// Neither asks the overwrite question.
+            ForgotRequest(strings, reader_db, options, answer.Value, false);
+            reader_db.ChangeGetter();
+        }
+
+        /// <summary>
+        /// Runs `ConvertSelectedFilenames` with false. `PrepareInitializer` differs only in the
+        /// prompt resource key and the true flag.
         /// </summary>
         private void ReadInitializer(object sender, EventArgs e)
         {
-            int count = _FacadeGetter.SelectedItems.Count;
-            if (count == 0 ||
-                !ValueItemComp.ViewAuthentication(string.Format(
-                    Resources.RunBridge() + "(" +
-                    _DatabaseDefinition.GetString("menuStrip1.Batch.FilenameChtToChs") + ")\n" + RateRequest(),
-                    count)))
+            ConvertSelectedFilenames(Resources.RunBridge(), "menuStrip1.Batch.FilenameChtToChs", false);
+        }
+
+        private void PrepareInitializer(object sender, EventArgs e)
+        {
+            ConvertSelectedFilenames(Resources.RunBridge(), "menuStrip1.Batch.FilenameChsToCht", true);
+        }
+
+        /// <summary>
+        /// Shared body of the two file name conversions. Builds one tuple per entry with a null
+        /// middle element and hands `chsToCht` to `ManageRequest`. The overwrite question is not
+        /// asked here.
+        /// </summary>
+        private void ConvertSelectedFilenames(string prompt, string menuKey, bool chsToCht)
+        {
+            if (!ConfirmBatch(prompt, menuKey))
             {
                 return;
             }
 
-            MapItemComp reader_db = new MapItemComp(AwakePool());
             (string, string, int)[] files = ConnectItem()
                 .Select(lvii => (lvii.methodPool, (string)null, lvii.templatePool))
                 .ToArray();
-            ManageRequest(files, reader_db, false);
-            reader_db.ChangeGetter();
-        }
-
-        private void PrepareInitializer(object sender, EventArgs e)
-        {
-            int count = _FacadeGetter.SelectedItems.Count;
-            if (count == 0 ||
-                !ValueItemComp.ViewAuthentication(string.Format(
-                    Resources.RunBridge() + "(" +
-                    _DatabaseDefinition.GetString("menuStrip1.Batch.FilenameChsToCht") + ")\n" + RateRequest(),
-                    count)))
-            {
-                return;
-            }
-
             MapItemComp reader_db = new MapItemComp(AwakePool());
-            (string, string, int)[] files = ConnectItem()
-                .Select(lvii => (lvii.methodPool, (string)null, lvii.templatePool))
-                .ToArray();
-            ManageRequest(files, reader_db, true);
+            ManageRequest(files, reader_db, chsToCht);
             reader_db.ChangeGetter();
         }
 
